When a log is too large to attach whole to a bug report, the attached tail usually begins in the middle of a line, leaving a broken first entry. Shortened logs should begin with a complete line wherever possible, so every attached line can be read or parsed.

When stream.Length exceeds FeedbackLogFileRules.MaximumContentBytes, the present code seeks back exactly that many bytes from the end and copies everything from there. The position is purely a byte count, so it lands wherever it lands, usually inside a line and possibly inside a multi-byte character. The reader then gets a first line with its beginning missing. That is untidy in plain text and worse for a log that holds one record per line, because the fragment does not parse. The byte limit is still right as an upper bound; only the starting point needs to move forward to the next line.

I want to do this on the stream, before CopyTo, so the copying stays as it is and no second buffer has to be trimmed. The alternative is to search the copied bytes and slice them, but that means carrying a flag for whether the log was shortened. Decoding the text through a reader would force an encoding on content that is otherwise passed along as raw bytes. Looking for the newline byte suits UTF-8 and ASCII, which these logs probably use; a UTF-16 log would need different handling.

Two cases need care. If the cut already falls on a line start, skipping to the next newline would throw away a complete line, so I begin looking one byte earlier: a newline there means the cut is already good. That byte always exists, because this branch runs only when the file is longer than the limit. If the tail has no newline, or its only one is the last byte of the file, skipping would leave nothing, so I go back to the original cut and keep the partial line. A fragment of one huge line is more useful than no content.

Take a limit of 10 and the 13 bytes "aaaa\nbbbb\ncc\n". The cut is at offset 3, and today the copy is "a\nbbbb\ncc\n"; with the new code it is "bbbb\ncc\n", 8 bytes. With a limit of 8 the cut is at offset 5, a line start, and both give "bbbb\ncc\n". Tests already call FeedbackLogBundle.Create with a client log path, so they can pin these two cases, scaled to the real limit, plus an oversized log without any newline, which must still yield its full tail. A log at or under the limit never enters this branch.

@@ -58,10 +58,11 @@
             // ReadWrite and Delete sharing let the file be read while the logger still holds it
             // open or rotates it.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // Only the newest part of a log larger than the attachment limit is sent.
+            // Only the newest part of a log larger than the attachment limit is sent, beginning
+            // with a complete line where possible.
             if (stream.Length > FeedbackLogFileRules.MaximumContentBytes)
             {
-                stream.Seek(-FeedbackLogFileRules.MaximumContentBytes, SeekOrigin.End);
+                SeekToLineStart(stream, stream.Length - FeedbackLogFileRules.MaximumContentBytes);
             }
             using var memory = new MemoryStream();
             stream.CopyTo(memory);
@@ -79,6 +80,25 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // Logs are supplementary and must neither block nor alter bug reporting.
+        }
+    }
+
+    // Moves to the first line that starts at or after the offset, which must be greater than zero.
+    private static void SeekToLineStart(Stream stream, long offset)
+    {
+        // Looking one byte back recognizes an offset that is already the start of a line.
+        stream.Seek(offset - 1, SeekOrigin.Begin);
+        int value;
+        do
+        {
+            value = stream.ReadByte();
+        }
+        while (value is not ('\n' or -1));
+
+        // Without a further line, the partial one is kept rather than sending nothing.
+        if (stream.Position >= stream.Length)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
         }
     }
 
